Ctrl-dragging to zoom the map almost always stops at an awkward fraction such as 2.97, because every pixel of the drag changes the zoom by a hundredth. Getting back to a clean whole zoom level takes a pixel-perfect drag. Holding Shift during a zoom drag should settle the view on whole levels. Zooming without Shift should stay exactly as it is.

During a zoom drag, the distance from the start point is multiplied by 0.01, made negative when the pointer is below the start, and added to OldZoom. The sum goes straight to the camera and is then held between 1 and 16. Those two ends are therefore the only whole levels that are easy to hit. Any level between them needs an exact pixel distance, and because the distance is a vector length, even slight sideways movement shifts the result. Whole levels matter in a map editor, since fractional scaling probably draws tile pixels at uneven sizes. Map labels are also drawn at a scale of zoom / 16, so they follow the same fractions.

I want Shift to round the result and leave the drag itself alone. Making whole levels sticky for everyone would alter the plain Ctrl-drag, and a coarser factor than 0.01 would still add its steps to a fractional OldZoom and could step past every whole number. Rounding the sum works from any starting zoom. I read Shift on each move instead of storing it at the start, so the user can zoom freely, press Shift near the target and let it settle. Nothing accumulates, because each move still begins from OldZoom; letting go of Shift mid-drag returns to the free value on the next move.

Take a drag that starts at zoom 2.37 and goes 60 pixels straight up. The present arithmetic gives about 2.97, and without Shift it still will; with Shift it becomes 3. A drag 40 up and 20 right has a length of about 44.7, so the zoom is about 2.82, and that also settles on 3. At the ends, starting from 1.2 and dragging 90 down gives about 0.3, which is held at 1 today. With Shift it rounds to 0 and is still held at 1.

Rounding and limiting belong together, so I put both in LimitZoom, and the camera receives only the finished value. Rounding comes first and the limits second; as both limits are whole, a snapped value stays whole. I pass MidpointRounding.AwayFromZero because the default for Math.Round sends 2.5 to 2 but 3.5 to 4, which would make even levels cover slightly more of the drag than odd ones. Pressing or releasing Shift with the mouse still does nothing until the next move, and to keep a snapped level the user has to release the button before the key. The header comment should say so.

Tests should pin the unsnapped values, a snap up and a snap down, and both limits with and without Shift. They should avoid exact halves reached through the 0.01 factor, where float error could tip the result. Starting a drag with Ctrl and Shift already held probably zooms as a plain Ctrl-drag does, but that needs checking by hand.

@@ -4,6 +4,10 @@
  * moment, then picks a mode. Each MouseMove recomputes the camera from those saved values and asks
  * for a map redraw. MouseUp returns to idle, so calls are expected in down, move, up order, and
  * moves while idle change nothing.
+ *
+ * Holding Shift during a zoom drag settles the zoom on whole levels. The key is read on every
+ * MouseMove, so it can be pressed or released in the middle of a drag. To keep a snapped level,
+ * release the mouse button before the key.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,9 +85,10 @@
                     if (delta.Y > 0.0f) length *= -1.0f;
                     length = length * 0.01f;
 
-                    EditorState.Camera.zoom = OldZoom + length;
-                    if (EditorState.Camera.zoom < 1.0f) EditorState.Camera.zoom = 1.0f;
-                    if (EditorState.Camera.zoom > 16.0f) EditorState.Camera.zoom = 16.0f;
+                    // Only the result is snapped, never OldZoom, so letting go of Shift returns to
+                    // the free zoom for the same pointer position.
+                    bool snap = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    EditorState.Camera.zoom = LimitZoom(OldZoom + length, snap);
 
                     EditorState.OnInvalidateMap();
                     break;
@@ -94,6 +99,22 @@
 
         // ---------------------------------------------------------------------------
         
+        /// <summary>
+        /// Turns the raw zoom of a drag into one the camera may have: rounded to the nearest whole
+        /// level if Snap is set, then clamped to 1..16. Halves round away from zero, because the
+        /// default of Math.Round sends 2.5 to 2 but 3.5 to 4 and so favours even levels.
+        /// </summary>
+        static float LimitZoom(float Zoom, bool Snap)
+        {
+            if (Snap) Zoom = (float)Math.Round(Zoom, MidpointRounding.AwayFromZero);
+
+            if (Zoom < 1.0f) return 1.0f;
+            if (Zoom > 16.0f) return 16.0f;
+            return Zoom;
+        }
+
+        // ---------------------------------------------------------------------------
+
         public void MouseUp(MouseEventArgs Args)
         {
             InputState = InputStates.Idle;
